The two VTX write-protection dependencies disagree. VTX_DSCID becomes read-only when either NoWritingBuses (0x100) or NoWritingLocal (0x200) is set, or when the parameter is offline. VTX_DSCAdjustment only looks at 0x200. That means DSCAdjustment stays writable while writes over the bus are locked, and it also stays writable offline.

Both parameters should follow one rule. A parameter is device-writable only when it is online and neither protection bit is set. The UI must stop offering DSCAdjustment for writing in states where the device will refuse it. DSCID's behaviour must not change.

Both dependency classes read the same argument, a write-protect bit field at index 0. Each sets IsDeviceWritable on its own data object and then calls CheckAttribute with "Handling". VTX_DSCID_1_GlobalDep sets the flag to true only when `(Value & 0x100) != 0x100`, `(Value & 0x200) != 0x200`, and `calcInfo.IsParameterOnline(dataObject)` all hold. VTX_DSCAdjustment_1_GlobalDep tests `(Value & 0x200) != 0x200` and nothing else. Its own comment admits that a Value of 0x100 alone leaves the parameter writable.

The two bits are labelled NoWritingBuses and NoWritingLocal. These are two ways a device refuses writes. Both parameters are written through the same path, so I see no reason for DSCAdjustment to ignore the bus lock or the offline state. I take the mismatch to be the defect, and I treat the DSCID logic as the intended rule.

I compared three examples under the present and new lines. With Value 0x100 and the parameter online, DSCAdjustment now gives true and DSCID gives false; after the fix both give false. With Value 0x000 and the parameter offline, DSCAdjustment now gives true and DSCID gives false; after the fix both give false. With Value 0x000 and the parameter online, both give true before and after. With Value 0x200, both give false before and after.

The smallest fix would add `&& (Value & 0x100) != 0x100` and an online check to the DSCAdjustment condition. But the divergence exists because the rule is copied into each class and the copies drifted. I prefer to state the rule once in a small internal static helper that both classes call. It takes an online flag and the write-protect object, and the bit values get named constants matching the trailing comments. With one helper the two parameters cannot drift apart again. The helper takes a bool rather than the data object, because I only know IsParameterOnline accepts these data objects and don't want to guess its parameter type. The bit test keeps the existing form, `(Value & bit) == bit`, so it works whatever numeric type Value has, as the present expressions already do.

Inside DSCID, the early block sets IsDeviceWritable to false when offline, before Log.Debug and CheckArgument. I keep it. If CheckArgument stops the calculation because the argument is unusable, that early assignment is probably what leaves an offline parameter marked read-only. Removing it could change behaviour in a path I cannot fully judge. For symmetry I add the same early offline block to DSCAdjustment, so both classes behave the same even in that path.

After CheckArgument, each class makes a single assignment: IsDeviceWritable is set from the helper, given IsParameterOnline for its data object and the argument. In DSCID this replaces the nested if/else, which repeated the online test inside the bit test. The result is the same for every combination: true only with both bits clear and the parameter online, false otherwise. In DSCAdjustment it replaces the single-bit if/else. CheckAttribute(dataObject, "Handling") is still called last, unchanged, now on its own line instead of trailing the closing brace.

Several comments become false and need mending. The file header only says writability comes from the bit field; it should state the shared rule. The DSCAdjustment comment about testing only 0x200 goes away, replaced by one saying the parameter follows the same rule as VTX_DSCID. In DSCID, the comment saying the inner check repeats the offline test no longer holds, and I reword it.

No caller-facing name changes. The class names VTX_DSCAdjustment_1_GlobalDep and VTX_DSCID_1_GlobalDep stay as they are, because the parameter containers register them by type in DependencyAttribute. The argument index and the "Handling" attribute name are untouched. The only visible difference is that VTX_DSCAdjustment becomes read-only in two cases: when bit 0x100 is set, and when it is offline. The helper is internal and has a distinct name, so it should not collide with other generated dependency classes in the namespace. That is probably safe, but it is worth a quick search.

A test should pin down the full truth table for both classes: Value 0x000, 0x100, 0x200 and 0x300, each online and offline. Only the 0x000-online case should give true. DSCAdjustment's results at 0x100 online and at 0x000 offline must flip to false, while every DSCID result stays as it is today. The test should also confirm that CheckAttribute with "Handling" still runs in every case.

@@ -1,6 +1,7 @@
 /*
  * Sets device writability for two parameters from a write-protect bit field at argument index 0,
- * then calls CheckAttribute with "Handling".
+ * then calls CheckAttribute with "Handling". Both parameters share one rule: writable only while
+ * online and with neither NoWritingBuses (0x100) nor NoWritingLocal (0x200) set.
  */
 using CoDIA.Extension.EDDDataTypes.ListItem;
 using CoDIA.Extension.Frameworks.DataObjects.Framework;
@@ -10,6 +11,27 @@
 
 namespace ZenbeFen.Components.CoDIA.DeviceModel
 {
+/// <summary>
+///   Write-protection rule shared by the VTX_DSCAdjustment and VTX_DSCID dependencies.
+/// </summary>
+internal static class VTX_DSC_WriteProtection
+{
+	private const int NoWritingBuses = 0x100;
+	private const int NoWritingLocal = 0x200;
+
+	/// <summary>
+	///   A parameter is writable only while online and with neither NoWritingBuses nor NoWritingLocal set.
+	/// </summary>
+	public static bool IsWritable(bool isOnline, EDDBitEnumerated16DataObject writeProtect)
+	{
+		if ((writeProtect.Value & NoWritingBuses) == NoWritingBuses || (writeProtect.Value & NoWritingLocal) == NoWritingLocal)
+		{
+			return false;
+		}
+		return isOnline;
+	}
+}
+
 /// <summary>
 ///   Contains the Dependency for VTX_DSCAdjustment.
 /// </summary>
@@ -22,18 +44,17 @@
 	
 	EDDBitEnumerated16DataObject _WRITE_PROTECT = _arguments[0] as EDDBitEnumerated16DataObject;
 
+	// An offline parameter is never writable.
+	if (!calcInfo.IsParameterOnline(dataObject))
+	{
+		dataObject.IsDeviceWritable = false;
+	}
+
 	Log.Debug(this, "Parameter: VTX_DSCAdjustment_1 start WriteProtection Dependency");
 	calcInfo.CheckArgument(_WRITE_PROTECT);
-	// Only bit 0x200 is tested here, so Value 0x100 alone still leaves this parameter writable,
-	// unlike the DSCID dependency below, which tests both bits.
-	if ((_WRITE_PROTECT.Value & 0x200) != 0x200) //NoWritingLocal
-	{
-		dataObject.IsDeviceWritable = true;
-	}
-	else
-	{
-		dataObject.IsDeviceWritable = false;	
-	}	calcInfo.CheckAttribute(dataObject, "Handling");
+	// Same rule as VTX_DSCID: both bits clear (NoWritingBuses and NoWritingLocal) and online.
+	dataObject.IsDeviceWritable = VTX_DSC_WriteProtection.IsWritable(calcInfo.IsParameterOnline(dataObject), _WRITE_PROTECT);
+	calcInfo.CheckAttribute(dataObject, "Handling");
 }
 
 }
@@ -49,7 +70,7 @@
 	EDDStringASCIIDataObject dataObject = this.DataObject as EDDStringASCIIDataObject;
 	
 	EDDBitEnumerated16DataObject _WRITE_PROTECT = _arguments[0] as EDDBitEnumerated16DataObject;
-	// An offline parameter is never writable, and the inner check below repeats this test, so
+	// An offline parameter is never writable; the shared rule below also requires online, so
 	// offline gives false even when no protection bit is set.
 	if (!calcInfo.IsParameterOnline(dataObject))
 	{
@@ -58,23 +79,10 @@
 		
 	Log.Debug(this, "Parameter: VTX_DSCID_1 start WriteProtection Dependency");
 	calcInfo.CheckArgument(_WRITE_PROTECT);
-	// Writing needs both bits clear and the parameter online; for example, Value 0x000 while
-	// offline gives false.
-	if ((_WRITE_PROTECT.Value & 0x100) != 0x100 && (_WRITE_PROTECT.Value & 0x200) != 0x200) //NoWritingBuses and NoWritingLocal
-	{
-		if (!calcInfo.IsParameterOnline(dataObject))
-		{
-			dataObject.IsDeviceWritable = false;
-		}
-		else
-		{
-			dataObject.IsDeviceWritable = true;
-		}
-	}
-	else
-	{
-		dataObject.IsDeviceWritable = false;	
-	}	calcInfo.CheckAttribute(dataObject, "Handling");
+	// Writing needs both bits clear (NoWritingBuses and NoWritingLocal) and the parameter online;
+	// for example, Value 0x000 while offline gives false.
+	dataObject.IsDeviceWritable = VTX_DSC_WriteProtection.IsWritable(calcInfo.IsParameterOnline(dataObject), _WRITE_PROTECT);
+	calcInfo.CheckAttribute(dataObject, "Handling");
 }
 
 }
